When a received RTCP compound packet contains a packet type we have no class for, RTCPCompoundPacket stops there, and every packet behind it is lost. One feedback packet ahead of a BYE is enough to hide the BYE.

Parsing should carry on with the packets behind an unrecognised one whenever its header says where it ends, even though a malformed packet back there can then fail the parse. Callers should be able to get the unrecognised packets' raw bytes separately, and ToString should mention them. Packets must still hold only known types, and ToByteArray output must not change.

ParseData looks at the type byte at offset + 1 and switches on it. The five known types, SR, RR, SDES, BYE and APP, each create their subclass and let it read its own bytes, which also moves offset forward. Any other type reaches the default branch, which may log a warning and leaves packet null. The null check after the switch then breaks out of the loop.

That break is the cause of the problem. An unknown type says nothing about the packets after it, yet the loop treats it as the end of the data. RTCP is designed so that a receiver can ignore types it does not know: every packet starts with the same four-byte header, and bytes 2 and 3 of that header give the packet's length in 32-bit words minus one. The present code never uses that length to find the next packet.

Take a 28-byte buffer with offset 0 and length 28: an empty RR of 8 bytes, a feedback packet of 12 bytes starting 0x81 0xCE 0x00 0x02, and a BYE of 8 bytes. Today the RR is read and offset becomes 8. The type byte is then 206, which matches no case, so a warning is logged and the loop ends with offset at 8. The BYE is never looked at, so a session that loops over Packets has no way to learn that the participant left.

With the new lines, the same RR is read first. At offset 8, CreatePacket returns null and TryGetPacketEnd takes over. The top two bits of 0x81 are 2, the length field is 2, and (2 + 1) * 4 gives 12 bytes, so the end is 20. That is within 28, so the 12 bytes are kept and offset moves to 20. The BYE is read on the next pass, and offset ends at 28.

The length field has to be trusted carefully, because it comes from the network. I only step over a packet if four header bytes are available, the version bits are 2, and the computed end does not pass the smaller of length and buffer.Length. If any of those fails, there is no reliable start for a next packet, so parsing ends as it does today, with offset still at the start of the unrecognised packet. For example, a length field of 5 declares 24 bytes, and with only 16 left the loop stops there.

Endless looping is not a risk. The smallest possible length field is 0, which still gives four bytes, so every packet that is stepped over moves offset forward. The largest field, 65535, gives 262144 bytes, which fits easily in the uint arithmetic. length is an end index into buffer rather than a count of bytes after offset, so the computed end can be compared with it directly.

The odd condition around the warning deserves care. It suppresses the message if any one of the next three bytes is 0xFA, 0xED or 0xFE in its position, which looks like a way of ignoring some keep-alive datagram. I keep the condition as it stands. If all three bytes are present, the length field reads 0xEDFE, which declares 243708 bytes. That is larger than any UDP datagram, so such a message still ends parsing silently with offset unmoved.

The warning itself keeps its text and its arguments. It can now appear more than once for one compound packet, because a second unrecognised packet is reached as well. Both receivers create the compound packet without passing an SSRC, so the SSRC in the message is probably 0 for them. That is a separate weakness, and I leave it alone.

I considered only skipping the bytes, which would already bring the BYE back. But then an application interested in feedback packets would still have no access to them. Putting them into Packets is not a good option either: sessions loop over that list, and they probably expect the types they know. It would also need a new RTCPPacket subclass. A small nested class, UnrecognizedPacket, in a separate list, UnrecognizedPackets, gives access without surprising existing loops.

UnrecognizedPacket holds a copy of the bytes rather than a reference into buffer. The receivers hand in a rawBuffer, and they probably reuse it for the next datagram, so a reference would change under whoever holds it. I expose only the type byte and the whole packet including its header. An SSRC property would be tempting, but for a type the library does not know, I should not claim what the bytes after the header mean.

I could also use the declared length to realign after known packets, which would cover bytes a subclass leaves unread. I decide against it. Today the subclass alone determines where a known packet ends, and a peer that writes a slightly wrong length is still understood. Realigning would break that case for a gain I cannot demonstrate from this code. So known packets go through the same packet.ParseData call with the same arguments, now written once after the null check instead of once per case. Moving the type-to-subclass mapping into CreatePacket leaves the loop with two clear paths: read a known packet, or step over an unknown one.

ToByteArray keeps writing only the known packets. Writing the kept ones would require remembering where they stood among the others, and nobody building a packet with AddPacket needs it. I state the omission in the comments so that it does not look like an oversight. ToString does list them, after the numbered packets and without a number, since their position is not kept. For a compound packet that is built and sent, that list is empty, so its text is the same as before.

Callers can notice two further things. offset may end up further along than before, because it now passes the unrecognised packets and whatever follows them. And a packet behind an unrecognised one is now actually read, so if it is malformed, its subclass may throw where parsing used to end quietly. That is the normal consequence of reading it, and a damaged known packet at the front is already exposed to the same thing. Whether the receivers use offset after the call still has to be checked, but a more accurate stopping point should not hurt them.

A test should pin down the 28-byte example: Packets holds the RR and the BYE, UnrecognizedPackets holds one entry with type 206 and 12 bytes, and offset is 28. Further cases should cover a declared length that runs past length, a header with the wrong version bits, and fewer than four bytes left, each leaving offset at the start of that packet. An unrecognised packet that ends exactly at length should be kept. One more test should overwrite the input buffer after parsing and check that the kept bytes do not change.

@@ -2,7 +2,9 @@
  * Holds an ordered list of control report packets that travel together and converts between that
  * list and raw bytes. ParseData reads the type byte of each packet, builds the matching subclass,
  * lets it read its own bytes and advance the shared offset, and appends it to the same list that
- * AddPacket and RemovePacket edit. ToByteArray walks that list in order and has each packet write
+ * AddPacket and RemovePacket edit. A packet whose type has no subclass is stepped over by the length
+ * in its header, and its bytes are kept in a second list that is only for reading. ToByteArray walks
+ * the list of known packets in order and has each packet write
  * itself into one buffer at a running offset. Failures in either direction are rethrown as this
  * namespace's own exceptions.
  */
@@ -91,6 +93,19 @@
 
 
         /// <summary>
+        /// List of packets that ParseData stepped over
+        /// </summary>
+        private List<UnrecognizedPacket> unrecognizedPackets = new List<UnrecognizedPacket>();
+
+		/// <summary>
+		/// Received packets whose type has no subclass of RTCPPacket, in the order ParseData met
+		/// them. They are not part of Packets, and ToByteArray does not write them.
+		/// </summary>
+		public List<UnrecognizedPacket> UnrecognizedPackets { get { return unrecognizedPackets; } }
+
+
+
+        /// <summary>
 
         /// RTCP compound packet constructor
 
@@ -160,15 +175,18 @@
 
         /// <summary>
 
-        /// Parse Compound packet data
+        /// Parse Compound packet data. Known packets go to Packets. A packet of any other type goes
+        /// to UnrecognizedPackets, and parsing continues behind it if its header gives a usable
+        /// length.
 
         /// </summary>
 
         /// <param name="buffer"></param>
 
-        /// <param name="offset"></param>
-
-        /// <param name="length"></param>
+        /// <param name="offset">Start of the first packet; on return, where parsing stopped</param>
+
+        /// <param name="length">End index into buffer; an unrecognized packet that reaches past it
+        /// is not stepped over</param>
 
         /// <returns></returns>
 
@@ -178,7 +196,7 @@
 
             RTCPPacket packet;
 
-            RTCPType type;
+            uint packetEndPosition;
 
             uint packetBeginPosition;
 
@@ -216,81 +234,47 @@
 
                     // The packet type sits in the second byte of each packet header, so the offset
                     // itself is not moved here.
-                    type = (RTCPType)buffer[offset + 1];
-
-                    packet = null;
-
-
-
-                    switch (type)
+                    packet = CreatePacket((RTCPType)buffer[offset + 1]);
+
+
+
+                    if (packet == null)
 
                     {
 
-                        case RTCPType.SR:
-
-                            packet = new RTCPPacketSR();
-
-                            // Each subclass moves offset past the bytes it consumed, so the next
-                            // loop pass starts at the following packet.
-                            packet.ParseData(buffer, ref offset, length);
+                        // An unknown type is logged only when the bytes at offset+1 to offset+3
+                        // satisfy this condition; whether it is stepped over does not depend on it.
+                        if (offset + 3 < buffer.Length && buffer[offset + 1] != 0xFA && buffer[offset + 2] != 0xED && buffer[offset + 3] != 0xFE)
+
+                        {
+
+                            log.Warn(String.Format(LogMessages.Log_UnrecognizedRTCPPacket, buffer[offset + 1], SSRC));
+
+                        }
+
+
+
+                        // Without a usable length the start of the next packet is unknown, so parsing
+                        // ends, leaving offset at the start of this packet.
+                        if (!TryGetPacketEnd(buffer, offset, length, out packetEndPosition))
 
                             break;
 
-                        case RTCPType.RR:
-
-                            packet = new RTCPPacketRR();
-
-                            packet.ParseData(buffer, ref offset, length);
-
-                            break;
-
-                        case RTCPType.SDES:
-
-                            packet = new RTCPPacketSDES();
-
-                            packet.ParseData(buffer, ref offset, length);
-
-                            break;
-
-                        case RTCPType.BYE:
-
-                            packet = new RTCPPacketBYE();
-
-                            packet.ParseData(buffer, ref offset, length);
-
-                            break;
-
-                        case RTCPType.APP:
-
-                            packet = new RTCPPacketAPP();
-
-                            packet.ParseData(buffer, ref offset, length);
-
-                            break;
-
-                        default:
-
-                            // An unknown type is logged only when the bytes at offset+1 to
-                            // offset+3 satisfy this condition; in every case no packet is built.
-                            if (offset + 3 < buffer.Length && buffer[offset + 1] != 0xFA && buffer[offset + 2] != 0xED && buffer[offset + 3] != 0xFE)
-
-                            {
-
-                                log.Warn(String.Format(LogMessages.Log_UnrecognizedRTCPPacket, buffer[offset + 1], SSRC));
-
-                            }
-
-                            break;
+
+
+                        unrecognizedPackets.Add(new UnrecognizedPacket(buffer, offset, packetEndPosition));
+
+                        offset = packetEndPosition;
+
+                        continue;
 
                     }
 
 
 
-                    // An unknown type ends parsing, leaving offset at the start of that packet and
-                    // any later bytes unread.
-                    if (packet == null)
-
-                        break;
+                    // Each subclass moves offset past the bytes it consumed, so the next loop pass
+                    // starts at the following packet.
+                    packet.ParseData(buffer, ref offset, length);
 
 
 
@@ -350,8 +334,82 @@
 
 
         /// <summary>
-
-        /// Returns parsed byte array from RTCPPacket
+        /// Creates the empty packet object for a type
+        /// </summary>
+        /// <returns>null if the type has no subclass</returns>
+        private static RTCPPacket CreatePacket(RTCPType type)
+
+        {
+
+            switch (type)
+
+            {
+
+                case RTCPType.SR:
+
+                    return new RTCPPacketSR();
+
+                case RTCPType.RR:
+
+                    return new RTCPPacketRR();
+
+                case RTCPType.SDES:
+
+                    return new RTCPPacketSDES();
+
+                case RTCPType.BYE:
+
+                    return new RTCPPacketBYE();
+
+                case RTCPType.APP:
+
+                    return new RTCPPacketAPP();
+
+                default:
+
+                    return null;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Finds where the packet at offset ends, going by the length in its header
+        /// </summary>
+        /// <returns>false if the header is cut off or invalid, or the packet would pass the end of
+        /// the data; end is not meaningful then</returns>
+        private static bool TryGetPacketEnd(byte[] buffer, uint offset, int length, out uint end)
+
+        {
+
+            long limit = Math.Min(length, buffer.Length);
+
+            end = offset;
+
+
+
+            // The header takes four bytes, and its top two bits hold the version, which is 2.
+            if (offset + 4 > limit || (buffer[offset] >> 6) != 2)
+
+                return false;
+
+
+
+            // Bytes 2 and 3 hold the packet length in 32-bit words minus one, high byte first.
+            end = offset + 4 * ((((uint)buffer[offset + 2] << 8) | buffer[offset + 3]) + 1);
+
+            return end <= limit;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Returns parsed byte array from RTCPPacket. Only Packets are written, not
+        /// UnrecognizedPackets.
 
         /// </summary>
 
@@ -445,10 +503,59 @@
 
 
 
+            // These carry no number, because their place among the known packets is not kept.
+            foreach (UnrecognizedPacket packet in unrecognizedPackets)
+
+            {
+
+                s += String.Format("Unrecognized packet of type {0}, {1} bytes\n", packet.PacketType, packet.Data.Length);
+
+            }
+
+
+
             return s;
 
         }
 
+
+
+        /// <summary>
+        /// A received packet whose type has no subclass of RTCPPacket
+        /// </summary>
+        public class UnrecognizedPacket
+
+        {
+
+            private readonly byte[] data;
+
+
+
+            internal UnrecognizedPacket(byte[] buffer, uint start, uint end)
+
+            {
+
+                // The bytes are copied because the caller may reuse its receive buffer.
+                data = new byte[end - start];
+
+                Array.Copy(buffer, (int)start, data, 0, data.Length);
+
+            }
+
+
+
+            /// <summary>
+            /// Type byte from the packet header
+            /// </summary>
+            public byte PacketType { get { return data[1]; } }
+
+            /// <summary>
+            /// All bytes of the packet, including its header
+            /// </summary>
+            public byte[] Data { get { return data; } }
+
+        }
+
     }
 
 }
